Every photo loaded through the image-load event goes into the same shared texture, so code that keeps a loaded photo (a thumbnail gallery, say) sees it silently replaced by the next capture. Game code needs a way to get a separate texture per photo, while today's shared-texture behaviour stays the default.

The listener creates one texture in Awake and the load coroutine decodes every photo into it, then hands that same object to onImageLoadInvoker. The summary comment on the field already warns that a later capture overwrites its pixels. Any subscriber that stores the texture it was given is therefore holding a reference that changes under it. Today there is no way around this short of copying the pixels inside the callback, which is awkward and wastes memory.

I want a public static switch, reuseTexture, defaulting to true. It is static to match the static events that game code already subscribes to. That way a caller can set it without finding the listener component. When it is false, the coroutine creates a fresh texture for that load, using the same placeholder size and format that Awake uses, and passes it to the subscribers. I considered cloning the shared texture after loading instead, but decoding straight into a new texture avoids a second copy. Keeping the default at true leaves existing callers untouched: the console and test subscribers that read t.width and t.height get exactly what they get today.

I read the file bytes before creating the new texture. A missing file or a null path then throws before any texture exists, so the catch branch reports the error through onErrorInvoker as before and leaks nothing. The switch is read inside the coroutine after its one-frame wait, so its value at that moment decides. With the switch off, the caller owns each texture and should destroy it, and the field comment must say so. I also soften the existing summary to say the shared texture is the default rather than the only behaviour.

Take two captures, a 640x480 photo followed by a 1280x720 one. Under the current lines, a subscriber that stored the first texture reads 1280x720 from it after the second load. With reuseTexture set to false, the stored first texture still reports 640x480 and the second callback receives a different object. A test should pin both cases: the same instance comes back across loads by default, and distinct instances keep their own sizes when the switch is off.

@@ -15,10 +15,17 @@
 public class CameraShotEventListener : MonoBehaviour
 {
     /// <summary>
-    /// A single texture is reused for every load, so each onImageLoad subscriber gets the same
-    /// object and a later capture overwrites its pixels.
+    /// By default a single texture is reused for every load, so each onImageLoad subscriber gets
+    /// the same object and a later capture overwrites its pixels.
     /// </summary>
     private Texture2D texture;
+
+    /// <summary>
+    /// When false, every load decodes into a new texture, so a texture handed to onImageLoad keeps
+    /// its pixels after later captures. The caller then owns each such texture and should destroy
+    /// it when done with it.
+    /// </summary>
+    public static bool reuseTexture = true;
 
     public class CameraShotEvents
     {
@@ -146,10 +153,12 @@
 
         try
         {
-            texture.LoadImage(File.ReadAllBytes(s));
+            byte[] bytes = File.ReadAllBytes(s);
+            Texture2D target = reuseTexture ? texture : new Texture2D(8, 8, TextureFormat.PVRTC_RGBA4, false);
+            target.LoadImage(bytes);
 
             if (onImageLoadInvoker != null)
-                onImageLoadInvoker(s, texture);
+                onImageLoadInvoker(s, target);
         }
         catch (Exception e)
         {
